A device record carries its point count but cannot say whether a device number, or a run of points from a start number, fits inside it, so each caller writes its own bounds check. Let the record answer both, rejecting empty runs, and document the valid numbers.

Today the record holds dwDevPoint as a plain uint, and its comment says only that it is the number of device points. Nothing states that numbering starts at 0 or that the last usable number is one below the count, so whoever reads the field has to work that out and write the comparison. NetInterruptAttribute already does so, testing whether stInfo.dwDevPoint <= dwDevNo to catch a number that is too large. That is correct for one number, but a setting that takes a start number and a length needs a different test, and that one is easier to get wrong.

The trap is uint arithmetic. The obvious check adds start and length and compares the sum with the count. With dwDevPoint at 8192, a start of 0xFFFFFFFE and a length of 4, the sum wraps to 2 in the default unchecked context and the run looks valid. I therefore compare the length with the count first and only then subtract, so the subtraction cannot go below zero. The same input gives 8192 - 4 = 8188, and the start is rejected. A start of 8188 with length 4 is accepted, and 8189 is not.

I put both questions on the record because the count lives there and the answer needs nothing else. I keep the single-number form separate, since it is exactly the complement of the comparison the existing caller makes: 8191 is inside, 8192 is outside. A record whose count is 0 contains nothing. A run of zero points needs a decision; I treat it as not fitting, because it occupies no device and is probably an unset value, and the comment says so.

The field keeps its name, type and meaning, so callers that read dwDevPoint directly go on working, and moving them over can wait. A test should pin the last valid number and the one after it, a run that exactly fills the device, a run longer than the device, the wrapping start number, and lengths and counts of 0.

@@ -113,7 +113,7 @@
         /// </summary>
         public uint dwDevCode;
         /// <summary>
-        ///     デバイス点数
+        ///     デバイス点数 (有効なデバイス番号は 0 から dwDevPoint - 1 まで)
         /// </summary>
         public uint dwDevPoint;
         /// <summary>
@@ -140,6 +140,23 @@
         /// カウンタ関連デバイス設定の設定値が 0 の場合に、既定値としてセットするデバイス番号のオフセット値
         /// </summary>
         public uint dwDevNumOffset;
+
+        /// <summary>
+        /// デバイス番号がデバイス点数の範囲内かどうか
+        /// </summary>
+        public bool ContainsDevNo(uint dwDevNo)
+        {
+            return dwDevNo < dwDevPoint;
+        }
+
+        /// <summary>
+        /// 先頭デバイス番号から指定点数分がデバイス点数の範囲内に収まるかどうか (点数 0 は収まらないものとする)
+        /// </summary>
+        public bool ContainsDevRange(uint dwTopDevNo, uint dwPoint)
+        {
+            // 加算によるオーバーフローを避けるため、減算で比較する
+            return 0 < dwPoint && dwPoint <= dwDevPoint && dwTopDevNo <= dwDevPoint - dwPoint;
+        }
 
     };
 
